At startup the elevated helper installs report templates for English only. Templates in any other language folder of the install directory never reach the common data folder, and English ones are silently skipped when their destination folder does not exist yet. Please have every language that ships .rtf templates installed, with a missing language folder created at the destination. Folders without templates should leave nothing behind. A language whose folder cannot be read or created should be logged and must not hold up the others. If either top-level Templates folder is missing, still copy nothing.

CopyReportingTemplates builds both of its paths with "en" as the last segment: one under the install path in "Templates", the other under the common data path in "Reporting" and "Templates". Everything after that works on this single pair of folders. Whatever sits next to "en" on the install side is never looked at, so a user working in another language has no templates of their own in the common data folder unless something else puts them there.

The second weakness is the condition in front of the copy. It asks that both the source and the target "en" folder exist, and there is no else branch, so a missing target folder means that nothing is copied and nothing is logged. With one fixed language that is easy to live with if setup creates the folder. With several languages it would undo most of the benefit, because a newly shipped language is exactly the one whose target folder is not there yet. The two things therefore belong together: go through all languages, and create the folder for each one that needs it.

I considered copying only the language the process is started with, since the startup code deals with culture arguments. I decided against it. This is a helper that fills a shared folder, and the language of the person who happens to run it says little about which language the reports are wanted in later. A hard-coded list of languages is no better, because it would have to be kept in step with the installer. The subfolders of the install side's "Templates" folder already are that list, so I enumerate them and use each folder's own name on the target side.

The existence check moves up one level, to the two "Templates" roots. I keep it rather than creating the target root as well. A missing root probably means that the reporting data area has not been set up on this machine, and building that whole tree is a larger decision than adding a language to an existing one. So a missing root on either side still gives no copies, as it does now.

Not every subfolder has to be a language. Checking names against the known cultures is tempting, but some Windows versions accept almost any well-formed name as a culture, so the check would promise more than it delivers. What matters is whether there is something to copy. I read the .rtf files of a subfolder first and create the target folder only if there is at least one, so an unrelated or empty folder leaves no trace.

Failures need one more level of care. The existing loop has a try around each file, and its comment says that a failing file is logged without stopping the others. Reading or creating a folder happens outside that try, so one unreadable language would end the pass for all the languages after it. I put a second try around each language and log through the same trc. This also means that a failure while listing the English files, which today leaves the method as an exception, is now logged instead. Listing the root itself stays unguarded, since without that list there is nothing to continue with.

Take an install side with en\Report.rtf, de\Bericht.rtf and Images\logo.png, and a target root that contains only "en". Today Report.rtf is copied and that is all. Afterwards Report.rtf is copied as before, "de" is created with Bericht.rtf in it, and "Images" is passed over because it holds no .rtf file. Now take the same install side with an empty target root: today the condition is false and no file is copied, whereas afterwards both "en" and "de" are created and filled.

One consequence deserves attention: the overwrite rule of the copy loop now applies to every language. If somebody has edited a template in the common data folder under a name that also ships, it is replaced at the next run, which is what already happens for English. I keep one rule for all languages, because a special case would leave the translations out of step with the English templates. The method keeps its name, its signature and its lack of a return value, so the call in OnStartup stays as it is, and the comment at the top that speaks of English templates has to be corrected.

A test should use temporary install and data folders and pin down four things: a second language arrives in a folder that did not exist, a folder without .rtf files creates nothing, a missing root on either side copies nothing, and a blocked language does not stop the next. The last is easy to provoke by placing a plain file named "de" in the target root, so that creating the folder throws. How the two base paths can be redirected for such a test still has to be checked in FileHelper.

@@ -1,7 +1,8 @@
 /*
  * Gates an elevated helper's startup: it exits unless running as administrator, applies a culture
  * taken from the command-line arguments, then either runs an upgrade step and shuts down or copies
- * English .rtf report templates from the install folder into the common data folder.
+ * the .rtf report templates of every language from the install folder into the common data folder,
+ * creating the language folders that are missing there.
  */
 namespace Siemens.MelveTra.GC.PresentationLogic.ElevatedConfig {
     using System;
@@ -41,18 +42,40 @@
             this.CopyReportingTemplates();
         }
 
+        /// <summary>
+        /// Copies the report templates of every language found in the install folder.
+        /// </summary>
         internal void CopyReportingTemplates() {
             CS3Trace trc = global::Siemens.MelveTra.GC.CommonUtilities.OBJECT.CS3Trace(this);
 
-            string sourceTemplatefolderpath = global::System.IO.Path.Combine(FileHelper.GetInstallPath(), "Templates", "en");
-            string targetTemplatefolderpath = global::System.IO.Path.Combine(FileHelper.GetCommonDataPath(), "Reporting", "Templates", "en");
+            string sourceRootFolderPath = global::System.IO.Path.Combine(FileHelper.GetInstallPath(), "Templates");
+            string targetRootFolderPath = global::System.IO.Path.Combine(FileHelper.GetCommonDataPath(), "Reporting", "Templates");
 
-            DirectoryInfo sourceDirectoryInfo = new DirectoryInfo(sourceTemplatefolderpath);
-            DirectoryInfo targetDirectoryInfo = new DirectoryInfo(targetTemplatefolderpath);
+            DirectoryInfo sourceRootInfo = new DirectoryInfo(sourceRootFolderPath);
+            DirectoryInfo targetRootInfo = new DirectoryInfo(targetRootFolderPath);
 
-            // Neither folder is created here; if either is missing, no templates are copied.
-            if (sourceDirectoryInfo.Exists && targetDirectoryInfo.Exists) {
-                FileInfo[] sourceTemplateFilePaths = sourceDirectoryInfo.GetFiles("*.rtf", SearchOption.TopDirectoryOnly);
+            // Neither root folder is created here; if either is missing, no templates are copied.
+            if (sourceRootInfo.Exists && targetRootInfo.Exists) {
+                // Each subfolder holds the templates of the language it is named after, e.g. "en".
+                foreach (DirectoryInfo languageDirectoryInfo in sourceRootInfo.GetDirectories()) {
+                    try {
+                        this.CopyLanguageTemplates(trc, languageDirectoryInfo, targetRootInfo);
+                    } catch (Exception e) {
+                        // A folder that cannot be read or created does not stop the other languages.
+                        trc.LogExceptionInfo(e);
+                    }
+                }
+            }
+        }
+
+        private void CopyLanguageTemplates(CS3Trace trc, DirectoryInfo sourceDirectoryInfo, DirectoryInfo targetRootInfo) {
+            FileInfo[] sourceTemplateFilePaths = sourceDirectoryInfo.GetFiles("*.rtf", SearchOption.TopDirectoryOnly);
+
+            // A folder without templates gets no counterpart in the target root.
+            if (sourceTemplateFilePaths.Length > 0) {
+                // CreateDirectory leaves a folder that already exists untouched.
+                DirectoryInfo targetDirectoryInfo = global::System.IO.Directory.CreateDirectory(
+                    global::System.IO.Path.Combine(targetRootInfo.FullName, sourceDirectoryInfo.Name));
                 foreach (FileInfo fileInfo in sourceTemplateFilePaths) {
                     try {
                         // Existing targets are overwritten, and a failing file is logged without
